Multi-instance selection offers only the first index for members declared as multi-dimensional arrays of the called block, so Array[1..2, 0..1] produces entries that do not address a single element. List every element with its complete index, and keep one-dimensional results as they are.

The array search takes `parameter.TypeData.ArrayDimensions.FirstOrDefault()` and builds one name per value between that dimension's bounds. Any further dimension is ignored. For a static member `motors` declared as Array[1..2, 0..1] of the called FB, the present lines give "motors[1]" and "motors[2]". Neither names a single instance, because the second index is missing, and the four real elements never appear.

`ArrayDimensions` already holds the bounds, so I only need to walk all of it. I start from the member name and let each dimension extend every partial name, with "[" before the first index and a comma before each later one. The closing bracket is added once all dimensions are handled. The same member then gives "motors[1,0]", "motors[1,1]", "motors[2,0]" and "motors[2,1]". Leaving multi-dimensional members out would be simpler, but it would hide instances that can be called. Nested loops for exactly two dimensions would leave the same gap at three.

One-dimensional arrays pass through the outer loop once, so Array[1..3] still gives "motors[1]", "motors[2]" and "motors[3]" in that order. Bounds stay inclusive, and a negative lower bound needs no special treatment. The `!td.IsArray` condition still skips arrays whose elements are arrays themselves; I reword its comment so that it is not taken to exclude several dimensions. The number of entries becomes the product of the dimension sizes, which is what listing each element requires. I assume that an array type always has at least one dimension, as the present code does when it reads `firstDimension` without a null check.

Tests should pin down the four names above and their order, a three-dimensional case, and the unchanged one-dimensional result. It still has to be checked that whatever consumes the selected name accepts a comma-separated index; it probably does, since that is the usual notation for such elements.

@@ -2,7 +2,7 @@
  * Lists the caller's Static interface members that can serve as multi instances of the called
  * block. The search matches either the callee block's name or, when there is no callee, the
  * required type's name. FindInstances returns the plain members first and then one entry per index
- * of one-dimensional arrays of that type. Both searches re-read the caller's code block, so either
+ * of arrays of that type, over all dimensions. Both searches re-read the caller's code block, so either
  * one finds nothing when the caller is not a code block, has no Static section or the callee name
  * resolves to empty.
  */
@@ -43,7 +43,7 @@
 		private IEnumerable<ISelectableInstance> FindAllSingleArrayOfMultiInstancesOfFB()
 		{
 			// Each element of a matching array becomes its own entry, indexed over the declared
-			// bounds of the first dimension.
+			// bounds of every dimension.
 			List<ISelectableInstance> singleInstancesOfMultiFB = new List<ISelectableInstance>();
 			var unit = IecplUtilitiesFacade.Instance.GetBusinessLogicBlock(Caller) as ICodeBlock;
 			if (unit == null)
@@ -72,7 +72,7 @@
 				if (td.IsArray)
 				{
 					td = td.ElementType;
-					// Check for multi dimensional arrays.
+					// Skip arrays whose elements are arrays themselves.
 					if (td != null && !td.IsArray)
 					{
 						string tdSimpleName = GetTypeName(td);
@@ -82,12 +82,27 @@
 							// instance type, not just carry the same name.
 							if (td.IsType(TypeClass.Fb) || td.IsType(TypeClass.Instance))
 							{
-								IDimension firstDimension = parameter.TypeData.ArrayDimensions.FirstOrDefault();
-								// The bounds are inclusive, so Array[1..3] of the callee type
-								// named "motors" yields "motors[1]", "motors[2]" and "motors[3]".
-								for (long j = firstDimension.LowerBound; j <= firstDimension.UpperBound; j++)
+								// The bounds are inclusive and the last index varies fastest, so
+								// Array[1..2, 0..1] of the callee type named "motors" yields
+								// "motors[1,0]", "motors[1,1]", "motors[2,0]" and "motors[2,1]".
+								List<string> elements = new List<string> { parameter.Name };
+								string separator = "[";
+								foreach (IDimension dimension in parameter.TypeData.ArrayDimensions)
 								{
-									singleInstancesOfMultiFB.Add(new SelectableSimpleInstance(parameter.Name + "[" + j.ToString() + "]"));
+									List<string> extended = new List<string>();
+									foreach (string prefix in elements)
+									{
+										for (long j = dimension.LowerBound; j <= dimension.UpperBound; j++)
+										{
+											extended.Add(prefix + separator + j.ToString());
+										}
+									}
+									elements = extended;
+									separator = ",";
+								}
+								foreach (string element in elements)
+								{
+									singleInstancesOfMultiFB.Add(new SelectableSimpleInstance(element + "]"));
 								}
 							}
 						}
